The impedance plane always opens at the same fixed, full-range axis limits, however small the configured zones are, so short-reach characteristics start out tiny. Let callers ask for a starting view sized to the zones, in primary or secondary values. The default view must stay as it is.

InitImpedanceViewCurveList sets both axes to Constants.ZminFormZoom and Constants.ZmaxFormZoom before the characteristics are regenerated, and nothing about the zones enters into those limits. A relay with a reach of 2 ohms and one with a reach of 100 ohms therefore open on the same frame, and the user has to zoom in by hand after every rebuild. The information needed for a better frame is already at hand, because ProtectionDevice offers AllZoneZMax.

I want this as an opt-in boolean property on the controller, off by default. The controller is constructed from a test and an example program, and those get today's limits without touching anything. I could change the constants instead, but that only trades one fixed frame for another. The fitted limits have to come after GenerateGraphic, so that the reach belongs to the current settings. The fixed limits stay where they are and serve as the fallback. I keep the frame symmetric and identical on both axes, so R and X still span equal ranges, and I leave a margin of 1.2 so the largest outline does not sit on the border.

Units need care. When ImpedanceInPrimaryValues is set, the geometry is multiplied by isPrimary further on, so the reach at this point is probably still unscaled and needs the same factor. With a largest reach of 10 and secondary values, the axes run from ZminFormZoom to ZmaxFormZoom today and from -12 to 12 with the option on. With primary values and isPrimary = 2 they run from -24 to 24. Both assume the result is below ZmaxFormZoom.

A reach of zero, as I would expect with no usable zone, would collapse the axes, and a huge one would go past the normal frame. In both cases the fixed limits stay. A test should pin the untouched default, the two numeric cases above and the zero-reach fallback. Whether any caller overwrites the axis limits after this method still has to be checked.

@@ -30,6 +30,15 @@
     public partial class AMProDistanceController : MediumController, IDisposable
     {
         #region Impedance View
+        // The fitted starting view extends to this multiple of the largest zone reach.
+        private const double ZoneFitMargin = 1.2;
+
+        /// <summary>
+        /// When true, the impedance view starts at limits fitted to the largest zone reach instead
+        /// of the fixed full range. It takes effect on the next InitImpedanceViewCurveList call.
+        /// </summary>
+        public bool FitStartViewToZones { get; set; }
+
         /// <summary>
         /// Rebuilds the whole curve list on each call, so every object that should appear is added
         /// again here rather than kept from an earlier call.
@@ -38,12 +47,24 @@
         {
             base.InitImpedanceViewCurveList();
             // Both axes get the same limits, ZminFormZoom to ZmaxFormZoom, so the starting view
-            // spans equal ranges in R and X.
+            // spans equal ranges in R and X. FitStartViewToZones can replace them below.
             CharacteristicViewXAxisMin = Constants.ZminFormZoom;
             CharacteristicViewXAxisMax = Constants.ZmaxFormZoom;
             CharacteristicViewYAxisMin = Constants.ZminFormZoom;
             CharacteristicViewYAxisMax = Constants.ZmaxFormZoom;
             RioData.Distance.GenerateGraphic(isPrimary);
+            if (FitStartViewToZones)
+            {
+                // The zones are rescaled to primary values only further down, so the factor is
+                // applied to the reach here. An unusable reach keeps the fixed limits.
+                double reach = ZoneFitMargin * RioData.Distance.ProtectionDevice.AllZoneZMax();
+                if (RioData.Distance.ProtectionDevice.ImpedanceInPrimaryValues) reach *= isPrimary;
+                if (reach > 0 && reach < Constants.ZmaxFormZoom)
+                {
+                    CharacteristicViewXAxisMin = CharacteristicViewYAxisMin = -reach;
+                    CharacteristicViewXAxisMax = CharacteristicViewYAxisMax = reach;
+                }
+            }
             GraphCurveList = new CurveList();
             // The previous temporary line is disposed before it is replaced, and the null check
             // covers the first call, when none exists yet.
